When a command line is wrong, the host's answer often doesn't say what went wrong. A missing word reads "missing argument 2" instead of naming it. Extra words after click, toggle, press, key, wait or quit are silently dropped. "wait -1" quietly waits one frame. An unknown key gives the runtime's raw parse message, and a bare number is taken even when it names no key. "click Card" says "no object Card" when several siblings share that name. "not on screen" doesn't say which object hides it. Scripted sessions need errors that point straight at the mistake.

Execute splits a line into tokens and switches on the first one. It then runs the command inside a try. Any ArgumentException becomes "error: " plus its message, and one or more frames are stepped either way. So the quality of a script's feedback is exactly the quality of the ArgumentException messages. Today those messages come from several places that know little about the command that failed.

Arg only knows a position. "press 10" ends in Arg(tokens, 2) and answers "error: press: missing argument 2". The user has to count words and remember that the second one is Y. Number has the same problem: "press 10 abc" gives "not a number: abc" with no command and no argument name. The knowledge of what each command takes lives only in the class summary and in one hand-written message in toggle, "toggle PATH on|off". I want a single table of usages, one per command: "click PATH", "toggle PATH on|off", "text PATH TEXT", "press X Y", "move X Y", "release", "key KEYCODE", "gui LABEL", "wait SECONDS", "dump [PATH]", "quit". Arg, Number and a new arity check can read argument names from that table. With it, "press 10" becomes "error: press: missing Y (press X Y)".

The same table also drives the unknown-command message. That message currently spells out the list of command names by hand. I build it from the first word of each usage instead, which gives exactly the same text: "unknown command foo (click, toggle, text, press, move, release, key, gui, wait, dump, quit)". Nothing that reads that message changes. The list simply can no longer drift from the usages.

Extra words are the quietest mistake. "toggle Sound on off", "click StartBtn now" and "quit please" all run today with the extra words ignored. A small check, called at the top of each fixed-arity case, refuses any word past the count the command takes. It names the first unexpected word, so "click StartBtn now" gives "error: click: unexpected now (click PATH)". Text, gui and dump are left alone, because their last argument is the rest of the line and may hold spaces. Bare commands are still accepted: release and quit check for zero extra words, so "release" alone is fine. The check runs before Arg, so "click" with nothing after it still reports the missing PATH rather than anything about extras.

The key command passes its word straight to Enum.Parse with ignoreCase. A misspelled key throws an ArgumentException from the runtime. The catch turns it into "error: " plus the runtime's message about a requested value not being found, which neither says it was the key command nor what is expected. Enum.Parse also accepts any integer and comma-joined lists, so "key 999" sends a KeyCode value that names nothing. I considered refusing numbers outright. But a number such as 13 that names a real KeyCode works today and may be in someone's script, so I keep it. Enum.TryParse with ignoreCase, followed by Enum.IsDefined, accepts every name in any case and every number that is a real key. It refuses the rest with "key: unknown KEYCODE xyz" plus a hint that a KeyCode name such as Space, Return, A or Alpha1 is expected. Lists like "A,B" combine their values bitwise and are refused only when that sum names no key; "A,B" itself gives 99, which is C, and is taken as that key.

Wait multiplies the number by FramesPerSecond, rounds it, casts to int and takes at least 1. A negative time silently becomes one frame. A huge value overflows the int cast and gives an unpredictable frame count. float.TryParse with NumberStyles.Float in the invariant culture also accepts "NaN" and "Infinity", and casting those to int is meaningless. I make Number refuse non-finite values for every command, including press and move coordinates, where NaN would otherwise reach SetMousePosition. Wait then refuses a negative time, and a time whose frame count reaches int.MaxValue. "wait 0" still steps one frame, as Math.Max(1, …) did before.

These checks throw before frames is assigned. A refused wait therefore steps the default single frame, like any other error. Execute's rule that every line is followed by at least one frame is kept.

Number changes shape. Instead of a string, it takes the tokens and an index, so it can call Arg itself and name the argument in its message. Point and wait are its only callers, and both change with it. "press 10 abc" now gives "error: press: Y is not a finite number: abc".

Find has a real blind spot in its "no object" message. PathOf gives siblings that share a name an index, so two cards under one hand are "Canvas/Hand/Card[0]" and "Canvas/Hand/Card[1]". A suffix match on "/Card" finds neither of them. "click Card" answers "no object Card" although two objects are named exactly that. When nothing matches, I look up every object named like the last segment of the path. That segment is compared both as written and with a trailing "[i]" removed, so "Card[5]" when only two cards exist also finds them. If any exist, I list up to ten of their paths in the message: "no object Card (objects named Card: Canvas/Hand/Card[0], Canvas/Hand/Card[1])". The message still starts with "no object " and the path. When nothing bears the name, the text is unchanged. The ambiguous case already lists its candidates and stays as it is.

Shown refuses objects that are not active in the hierarchy with "not on screen: PATH". Often the object itself is active and a parent view is hidden. The user then has to dump the tree to find out which one. I walk up from the object while each level is activeSelf and stop at the first inactive one. The message says "(inactive)" if that is the object itself, or "(inside inactive Canvas/StartView)" with that ancestor's full path. The walk stops at a root even if it finds nothing. PathOf works there too, so the message can't fail.

I also considered refusing unclosed quotes in the tokenizer. Tokens runs before the try, though, so its exceptions would escape Execute. More importantly, text lines containing a lone quote character work today and should keep working. Clicking a non-interactable button is another possible check, but it would change what a click does, not just what an error says. I leave both alone.

Messages outside this purpose stay as they are: "no Button on", "no Toggle on", the ambiguous-path text and the catch-all for other exceptions. Toggle's bad-state message gains the state actually given. "toggle Sound maybe" now says "toggle: on or off, not maybe (toggle PATH on|off)" instead of the bare usage. The order of checks in each case is unchanged. A bad path is still reported before a bad state, because Shown runs before the state is read.

A test should pin a missing argument by name ("press 10" mentions Y and the usage) and a refused extra word ("quit now" leaves Quit false). It should check "key Spce" (an error naming the key command), "key 13" (still accepted) and "wait -1" (an error). It should cover the sibling case, where "click Card" with two cards lists both indexed paths, and a click on a child of a hidden view, which names that view. Valid lines in the existing tests produce the same output as before.

@@ -17,6 +17,19 @@
 
         public bool Quit { get; private set; }
 
+        // What each command takes, for the messages about wrong arguments; the last word of text, gui and dump
+        // takes the rest of the line, and [PATH] may be left out.
+        private static readonly string[] Usages =
+        {
+            "click PATH", "toggle PATH on|off", "text PATH TEXT", "press X Y", "move X Y", "release",
+            "key KEYCODE", "gui LABEL", "wait SECONDS", "dump [PATH]", "quit"
+        };
+
+        private static string Usage(string command)
+        {
+            return Usages.FirstOrDefault(u => u.Split(' ')[0] == command) ?? command;
+        }
+
         /// <summary>Runs one line and returns what it prints (the dump, or an error); "" for none.</summary>
         public string Execute(string line)
         {
@@ -29,15 +42,18 @@
                 switch (tokens[0].Text)
                 {
                     case "click":
+                        NoMoreThan(tokens, 1);
                         var button = Shown(Arg(tokens, 1)).GetComponent<Button>();
                         if (button == null) throw new ArgumentException("no Button on " + Arg(tokens, 1));
                         button.onClick.Invoke();
                         break;
                     case "toggle":
+                        NoMoreThan(tokens, 2);
                         var toggle = Shown(Arg(tokens, 1)).GetComponent<Toggle>();
                         if (toggle == null) throw new ArgumentException("no Toggle on " + Arg(tokens, 1));
                         var state = Arg(tokens, 2);
-                        if (state != "on" && state != "off") throw new ArgumentException("toggle PATH on|off");
+                        if (state != "on" && state != "off")
+                            throw new ArgumentException("toggle: on or off, not " + state + " (" + Usage("toggle") + ")");
                         toggle.isOn = state == "on";
                         break;
                     case "text":
@@ -46,34 +62,43 @@
                         text.text = Rest(line, tokens, 2);
                         break;
                     case "press":
+                        NoMoreThan(tokens, 2);
                         EngineHost.SetMousePosition(Point(tokens));
                         EngineHost.MouseDown();
                         break;
                     case "move":
+                        NoMoreThan(tokens, 2);
                         EngineHost.SetMousePosition(Point(tokens));
                         break;
                     case "release":
+                        NoMoreThan(tokens, 0);
                         EngineHost.MouseUp();
                         break;
                     case "key":
-                        EngineHost.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), Arg(tokens, 1), true));
+                        NoMoreThan(tokens, 1);
+                        EngineHost.KeyDown(Key(tokens, 1));
                         break;
                     case "gui":
                         EngineHost.ClickGui(Rest(line, tokens, 1));
                         break;
                     case "wait":
-                        frames = Math.Max(1, (int)Math.Round(Number(Arg(tokens, 1)) * FramesPerSecond));
+                        NoMoreThan(tokens, 1);
+                        var seconds = Number(tokens, 1);
+                        if (seconds < 0) throw new ArgumentException("wait: SECONDS must be 0 or more, not " + Arg(tokens, 1));
+                        if (seconds * FramesPerSecond >= int.MaxValue) throw new ArgumentException("wait: too long: " + Arg(tokens, 1));
+                        frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
                         break;
                     case "dump":
                         output = tokens.Count > 1 ? Dump(Find(Rest(line, tokens, 1))) : Dump(null);
                         break;
                     case "quit":
+                        NoMoreThan(tokens, 0);
                         Quit = true;
                         foreach (var root in EngineHost.Roots.ToList()) UnityEngine.Object.Destroy(root);
                         break;
                     default:
                         throw new ArgumentException("unknown command " + tokens[0].Text +
-                            " (click, toggle, text, press, move, release, key, gui, wait, dump, quit)");
+                            " (" + string.Join(", ", Usages.Select(u => u.Split(' ')[0])) + ")");
                 }
             }
             catch (ArgumentException e)
@@ -136,7 +161,19 @@
                 if (active.Count > 0) found = active;
             }
             if (found.Count == 1) return found[0].gameObject;
-            if (found.Count == 0) throw new ArgumentException("no object " + path);
+            if (found.Count == 0)
+            {
+                // A name shared by siblings only answers to "name[i]"; say which objects bear it.
+                var last = path.Substring(path.LastIndexOf('/') + 1);
+                var name = last;
+                int bracket = name.LastIndexOf('[');
+                if (bracket > 0 && name.EndsWith("]")) name = name.Substring(0, bracket);
+                var named = all.Where(t => t.name == name || t.name == last).Select(PathOf).ToList();
+                if (named.Count > 0)
+                    throw new ArgumentException("no object " + path + " (objects named " + name + ": " +
+                        string.Join(", ", named.Take(10)) + (named.Count > 10 ? ", ..." : "") + ")");
+                throw new ArgumentException("no object " + path);
+            }
             throw new ArgumentException("ambiguous " + path + ": " + string.Join(", ", found.Select(PathOf)));
         }
 
@@ -144,7 +181,14 @@
         private static GameObject Shown(string path)
         {
             var go = Find(path);
-            if (!go.activeInHierarchy) throw new ArgumentException("not on screen: " + path);
+            if (!go.activeInHierarchy)
+            {
+                // Name what hides it: the object itself, or its nearest inactive parent.
+                var hidden = go.transform;
+                while (hidden.gameObject.activeSelf && hidden.parent != null) hidden = hidden.parent;
+                throw new ArgumentException("not on screen: " + path +
+                    (hidden == go.transform ? " (inactive)" : " (inside inactive " + PathOf(hidden) + ")"));
+            }
             return go;
         }
 
@@ -196,9 +240,24 @@
             }
         }
 
+        // The name of word n in a command's usage ("PATH", "X"), for messages about it.
+        private static string ArgName(string command, int n)
+        {
+            var words = Usage(command).Split(' ');
+            return n < words.Length ? words[n].Trim('[', ']') : "argument " + n;
+        }
+
+        // Refuses words past the n a command takes, which would otherwise be dropped unread.
+        private static void NoMoreThan(List<Token> tokens, int n)
+        {
+            if (tokens.Count > n + 1)
+                throw new ArgumentException(tokens[0].Text + ": unexpected " + tokens[n + 1].Text + " (" + Usage(tokens[0].Text) + ")");
+        }
+
         private static string Arg(List<Token> tokens, int n)
         {
-            if (n >= tokens.Count) throw new ArgumentException(tokens[0].Text + ": missing argument " + n);
+            if (n >= tokens.Count)
+                throw new ArgumentException(tokens[0].Text + ": missing " + ArgName(tokens[0].Text, n) + " (" + Usage(tokens[0].Text) + ")");
             return tokens[n].Text;
         }
 
@@ -209,17 +268,31 @@
             return rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"' ? rest.Substring(1, rest.Length - 2) : rest;
         }
 
-        private static float Number(string s)
-        {
+        // Word n as a finite number; NaN and Infinity, which float.TryParse takes, are refused.
+        private static float Number(List<Token> tokens, int n)
+        {
+            var s = Arg(tokens, n);
             float value;
-            if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-                throw new ArgumentException("not a number: " + s);
+            if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(tokens[0].Text + ": " + ArgName(tokens[0].Text, n) + " is not a finite number: " + s);
             return value;
         }
 
         private static Vector3 Point(List<Token> tokens)
         {
-            return new Vector3(Number(Arg(tokens, 1)), Number(Arg(tokens, 2)), 0);
+            return new Vector3(Number(tokens, 1), Number(tokens, 2), 0);
+        }
+
+        // Word n as a KeyCode, by name in any case or by the number of a defined key; other numbers and lists are refused.
+        private static KeyCode Key(List<Token> tokens, int n)
+        {
+            var s = Arg(tokens, n);
+            KeyCode key;
+            if (!Enum.TryParse(s, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new ArgumentException(tokens[0].Text + ": unknown " + ArgName(tokens[0].Text, n) + " " + s +
+                    " (a KeyCode name, as Space, Return, A, Alpha1)");
+            return key;
         }
     }
 }
